The project properties window can only be driven with the mouse. A selected segment or metadata label cannot be renamed, deleted or opened for value editing from the keyboard. In the rename box, Escape commits the typed name instead of abandoning it, so there is no way to back out of a rename. We want F2 to rename the selected label, Delete to ask to delete it (with the same confirmation as the buttons), and Return to open its value editor. Escape in the rename box should discard the typed text and leave the name unchanged.

Today every action on a label goes through a button or a double-click. RenameSegmentLabel_Click and RenameMetadataLabel_Click set IsRename on the selected label. EditSegmentLabelClick, EditMetadataLabel_Click and the two MouseDoubleClick handlers open an EditLabelValueWindow as a full-window overlay. The two delete handlers show a Yes/No/Cancel warning and delete only on Yes. The window itself has no keyboard handling at all. The only key handler is TextBox_KeyDown on the rename box.

TextBox_KeyDown is where the rename behaviour goes wrong. The Rename binding is Explicit, so nothing reaches the label until UpdateSource is called. The handler calls it for Return, Tab and Escape alike, and the comment states this openly: "Escape commits as well". Suppose a user starts renaming a label called "Phase", types "Phase 2", then changes their mind and presses Escape. Today the label ends up named "Phase 2". The only way to abandon a rename is to retype the old name by hand. Every other text field in the application treats Escape as cancel, so this is the part of the request that actually changes existing behaviour.

For the cancel I use the binding's other direction. Because the binding is Explicit, the label still holds its old name while the box holds the typed text. Calling UpdateTarget on the same binding expression copies the label's current name back into the box and writes nothing to the label. After that the label has to leave its rename state. The box's DataContext is probably the label it renames, because the rename binding targets that label. So I take it with an as-cast and clear IsRename only when the cast succeeds. I also mark the key handled. Otherwise the Escape would probably keep bubbling to the child window and could be treated as a request to close it. Return and Tab keep calling UpdateSource exactly as before.

For the commands, I considered wiring key handlers into the label lists themselves. But that means touching the markup, and it means one handler per list that must stay in step with the other. The tab handlers already guarantee something useful: selecting any tab clears both SelectedSegmentLabel and SelectedMetadataLabel. So at most the label on the current tab is non-null. A single window-level handler can therefore look at SelectedSegmentLabel ?? SelectedMetadataLabel and act on whichever is set.

I subscribe that handler to PreviewKeyDown in the constructor, after onCloseAction is stored, so it runs before the lists see the key. On the Advanced tab both selections are null, so the handler does nothing there. That tab's own controls keep every key.

The preview phase has a cost: the handler sees keys aimed at every control in the window. Two sources need to be left alone. The first is text boxes. The rename box is one, and Delete or Return typed there must edit the text, not delete the label or open an editor. I test OriginalSource against TextBoxBase rather than TextBox so that any editable text on the tabs is covered. The second is buttons. Return on a focused Done button must still press Done rather than open the value editor. ButtonBase covers plain buttons and toggles. Both types live in System.Windows.Controls.Primitives, which the file does not import yet, so that using has to be added. I also skip the handler entirely while the selected label's IsRename is true. That mirrors what the double-click handlers already do, so a label mid-rename never opens the editor underneath its own rename box.

The key mapping is F2 to rename, Delete to delete and Return to open the value editor. These match the rename, delete and edit buttons that already exist for both label kinds. Change type stays a button only: it applies to metadata labels alone and has no conventional key. For Delete the handler has to know which confirmation to show, because the two messages differ. The segment warning talks about losing segments, and the metadata warning talks about removing the property from every file. I compare the chosen label against SelectedSegmentLabel to pick the segment path, and otherwise take the metadata path. Each handled key sets e.Handled before any await, so the async handler still stops the key from reaching the list.

To keep the buttons and the keyboard from drifting apart, I move the shared work into small private helpers that both paths call. ShowLabelValueEditorAsync takes a label and returns the Task from ChildWindowManager.ShowChildWindowAsync. The two double-click handlers, both Edit handlers and the Return key all await it, which needs System.Threading.Tasks imported. StartRename sets IsRename on the given label. The rename button comment about committing moves onto it and is corrected, since committing is now only Return and Tab.

The two delete bodies become ConfirmDeleteSegmentLabel and ConfirmDeleteMetadataLabel, each taking the label. Both keep the message text, caption, YesNoCancel buttons, warning icon and Yes-only deletion exactly as they are. They call ProjectPropertiesSupport.DeleteSegmentLabel and the statically imported DeleteMetadataLabel as before. The button handlers shrink to passing the selected label in. The helper names must not collide with the statically imported DeleteMetadataLabel, which is why they carry the Confirm prefix.

Nothing a caller sees changes. The constructor signature, its default index of 0 and the optional onCloseAction stay the same. The call new ProjectPropertiesWindow(index, onCloseAction) in the properties model behaves as it does today. The Closing handler still clears IsRename on every label and then runs the callback. The header comment does need two more sentences, covering the keyboard commands and the new meaning of Escape in the rename box. The comment inside TextBox_KeyDown has to be rewritten, because "Escape commits as well" would otherwise become false.

Take the rename example again: "Phase" renamed to "Phase 2". Under the present lines, pressing Escape calls UpdateSource and the label becomes "Phase 2". Under the new lines, Escape calls UpdateTarget, the box shows "Phase" again, IsRename goes to false and the label is still "Phase". Pressing Return instead still commits "Phase 2" in both versions.

Now take a segment label named "Sleep", selected on the segments tab with focus in the list, and the user presses Delete. Today nothing happens. With the change, the dialog reads "Are you sure you want to delete Sleep?" followed by the segment group warning. Yes deletes it, while No and Cancel leave it alone, exactly as the button does.

There are edge cases to check. Delete while typing in the rename box must only delete characters; OriginalSource is the text box, so the handler returns early. F2 on a label already being renamed is ignored by the IsRename check. Return with nothing selected, for example right after switching tabs, finds both selections null and does nothing. Escape in the rename box when the DataContext is not a label still restores the text and simply leaves IsRename alone.

A test should pin down several things. Escape leaves the label's name untouched and clears IsRename. Return and Tab still commit. Delete on a selected metadata label shows the metadata message, not the segment one. Keys arriving from a text box or a button never trigger label commands.

@@ -5,6 +5,9 @@
  * selected label either open a full-window child overlay (add, edit values, change type) or delete
  * the label after a Yes confirmation. Renaming is driven by each label's IsRename flag. Closing
  * resets that flag on every label and then runs the optional callback passed to the constructor.
+ * The same commands are reachable from the keyboard when focus is not in a text box or on a
+ * button: F2 renames the selected label, Delete asks to delete it and Return opens its value
+ * editor. Escape in the rename box discards the typed name instead of committing it.
  */
 using DataStudio.BusinessAccess;
 using DataStudio.Common;
@@ -14,8 +17,10 @@
 using MahApps.Metro.SimpleChildWindow;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Label = DataStudio.BusinessAccess.Label;
 
@@ -42,6 +47,9 @@
             // runs before the window is shown, so the tabs list current label groups.
             ReloadLabelGroups();
             this.onCloseAction = onCloseAction;
+            // Keyboard commands for the selected label are handled at window level in the preview
+            // phase, before the label lists see the keys.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ButtonDone_Click(object sender, RoutedEventArgs e)
@@ -84,11 +92,25 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // The Rename binding is Explicit, so the edited name reaches the label only on Return,
-            // Tab or Escape. Escape commits as well.
-            if (e.Key == Key.Return || e.Key == Key.Tab || e.Key == Key.Escape)
-            {
-                ((TextBox)sender).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            // The Rename binding is Explicit, so the edited name reaches the label only on Return
+            // or Tab. Escape abandons the rename: the box is reset from the label's current name
+            // and the label leaves its rename state without anything being written to it.
+            var tb = (TextBox)sender;
+            var binding = tb.GetBindingExpression(TextBox.TextProperty);
+            if (e.Key == Key.Escape)
+            {
+                binding.UpdateTarget();
+                var label = tb.DataContext as Label;
+                if (label != null)
+                {
+                    label.IsRename = false;
+                }
+
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Return || e.Key == Key.Tab)
+            {
+                binding.UpdateSource();
             }
         }
 
@@ -116,31 +138,37 @@
                 return;
             }
 
-            await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new EditLabelValueWindow(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel), ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await ShowLabelValueEditorAsync(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel);
         }
 
         private void RenameSegmentLabel_Click(object sender, RoutedEventArgs e)
         {
-            // Setting the flag puts the label into its rename state. The name is committed through
-            // TextBox_KeyDown, and the flag is cleared for all labels on closing.
-            MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel.IsRename = true;
+            StartRename(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel);
         }
 
         private async void EditSegmentLabelClick(object sender, RoutedEventArgs e)
         {
-            await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new EditLabelValueWindow(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel), ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await ShowLabelValueEditorAsync(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel);
         }
 
         private void DeleteSegmentLabel_Click(object sender, RoutedEventArgs e)
         {
-            var model = MainWindowSupport.Model.ProjectPropertiesModel;
-            var message = "Are you sure you want to delete " + model.SelectedSegmentLabel.Name + "?\n\nDeleting a segment event group will permanently delete all segments in your project that use any events in the group.";
+            ConfirmDeleteSegmentLabel(MainWindowSupport.Model.ProjectPropertiesModel.SelectedSegmentLabel);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the given segment label. Used by the delete button
+        /// and by the Delete key.
+        /// </summary>
+        private void ConfirmDeleteSegmentLabel(Label label)
+        {
+            var message = "Are you sure you want to delete " + label.Name + "?\n\nDeleting a segment event group will permanently delete all segments in your project that use any events in the group.";
             // The dialog offers Yes, No and Cancel, but only Yes deletes; No and Cancel both leave
             // the label as it is.
             var result = System.Windows.MessageBox.Show(message, "Delete confirmation", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
             {
-                ProjectPropertiesSupport.DeleteSegmentLabel(model.SelectedSegmentLabel);
+                ProjectPropertiesSupport.DeleteSegmentLabel(label);
             }
         }
 
@@ -151,17 +179,17 @@
                 return;
             }
 
-            await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new EditLabelValueWindow(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel), ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await ShowLabelValueEditorAsync(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel);
         }
 
         private void RenameMetadataLabel_Click(object sender, RoutedEventArgs e)
         {
-            MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel.IsRename = true;
+            StartRename(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel);
         }
 
         private async void EditMetadataLabel_Click(object sender, RoutedEventArgs e)
         {
-            await ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new EditLabelValueWindow(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel), ChildWindowManager.OverlayFillBehavior.FullWindow);
+            await ShowLabelValueEditorAsync(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel);
         }
 
         private async void ChangeMetadataType_Click(object sender, RoutedEventArgs e)
@@ -173,14 +201,82 @@
 
         private void DeleteMetadataLabel_Click(object sender, RoutedEventArgs e)
         {
-            var model = MainWindowSupport.Model.ProjectPropertiesModel;
-            var message = "Are you sure you want to delete " + model.SelectedMetadataLabel.Name + "?\n\nDeleting a metadata property will permanently delete the property from all files in your project.";
+            ConfirmDeleteMetadataLabel(MainWindowSupport.Model.ProjectPropertiesModel.SelectedMetadataLabel);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and deletes the given metadata label. Used by the delete button
+        /// and by the Delete key.
+        /// </summary>
+        private void ConfirmDeleteMetadataLabel(Label label)
+        {
+            var message = "Are you sure you want to delete " + label.Name + "?\n\nDeleting a metadata property will permanently delete the property from all files in your project.";
             var result = System.Windows.MessageBox.Show(message, "Delete confirmation", System.Windows.MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
             if (result == MessageBoxResult.Yes)
             {
                 // This is the same ProjectPropertiesSupport method family as the segment delete,
                 // reached here through the static import.
-                DeleteMetadataLabel(model.SelectedMetadataLabel);
+                DeleteMetadataLabel(label);
+            }
+        }
+
+        /// <summary>
+        /// Opens the value editor for the given label as a full-window child overlay. The
+        /// double-click handlers, the edit buttons and the Return key all come through here.
+        /// </summary>
+        private Task ShowLabelValueEditorAsync(Label label)
+        {
+            return ChildWindowManager.ShowChildWindowAsync(MainWindowSupport.CurrentWindow, new EditLabelValueWindow(label), ChildWindowManager.OverlayFillBehavior.FullWindow);
+        }
+
+        /// <summary>
+        /// Puts the label into its rename state. The name is committed through TextBox_KeyDown on
+        /// Return or Tab, Escape abandons it, and the flag is cleared for all labels on closing.
+        /// </summary>
+        private void StartRename(Label label)
+        {
+            label.IsRename = true;
+        }
+
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys meant for a text box (including the rename box) or a button are left to it, so
+            // typing Delete or pressing Return on Done behaves as usual.
+            if (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+            {
+                return;
+            }
+
+            // Selecting a tab clears both selections, so at most the label on the current tab is
+            // set. A label that is being renamed is left alone, as with a double-click.
+            var model = MainWindowSupport.Model.ProjectPropertiesModel;
+            var label = model.SelectedSegmentLabel ?? model.SelectedMetadataLabel;
+            if (label == null || label.IsRename)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                    e.Handled = true;
+                    StartRename(label);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    if (label == model.SelectedSegmentLabel)
+                    {
+                        ConfirmDeleteSegmentLabel(label);
+                    }
+                    else
+                    {
+                        ConfirmDeleteMetadataLabel(label);
+                    }
+                    break;
+                case Key.Return:
+                    e.Handled = true;
+                    await ShowLabelValueEditorAsync(label);
+                    break;
             }
         }
 
